Creating a performance counter through this helper fails on any system where the Perflib data is missing or incomplete. It also fails for any name not listed there. A missing Perflib key or Counter value crashes the constructor with a null reference. An unknown name throws KeyNotFoundException. A malformed index throws a parse error. A failed PDH lookup quietly hands an empty name to PerformanceCounter. In each of these cases the caller should get a counter under the name it passed, the English one, rather than a crash or an empty name. Lookups that already resolve must keep giving the localized names they give today.

The constructor opens the Perflib 009 key under HKLM and reads its Counter value as a string array. It fills name2idMap by walking that array in index/name pairs. Localize then indexes the map with the English name, parses the id with UInt32.Parse, and calls PdhLookupPerfNameByIndex into a 1000-character StringBuilder. It returns whatever ends up in the builder. Several inputs break this chain, and each one fails differently. OpenSubKey returns null when the key is absent, so perflibKey.GetValue throws a NullReferenceException. GetValue can also return null, or a value that is not a string array, and then nameIdPairs.Length throws. A name that is not in the map throws KeyNotFoundException, as the comment in Localize admits. A non-numeric id in the registry makes UInt32.Parse throw. Finally, the PDH status is ignored entirely. If the lookup fails, or the buffer is too small, the builder stays empty, and an empty category or counter name goes on to PerformanceCounter.

The helper exists only to translate names. So the natural fallback in every one of these cases is to leave the name as the caller gave it. On an English system that name is already correct. On a localized system it is still the best guess, because the caller may already be passing a local name. Keeping it gives PerformanceCounter a chance to succeed, or to fail with its own clear message about an unknown category. Throwing from inside the helper gives neither.

I could catch exceptions around the whole of Localize. That would also swallow a null argument and real interop faults, and it hides which step went wrong. I prefer to handle each case where it arises. When the key or the Counter value is missing, I return early from the using block, and the map stays empty. In the loop I skip pairs whose name is empty or whose id does not parse as a uint. That way every id in the map is known to parse, and the later UInt32.Parse cannot throw. In Localize, TryGetValue replaces the indexer. The PDH status is compared against success. On PDH_MORE_DATA I retry once with a builder of the size PDH reports back in bufSize. Any other failure, or an empty result, falls back to englishName. Both status codes become private constants, because the file has none yet.

Some edge cases need care. A null englishName still throws ArgumentNullException from TryGetValue, just as the indexer does today, so that behaviour does not change. The pair loop keeps its bounds, so the five-entry example in its comment stays true. Duplicate names still keep the last index, but only among valid pairs now. If a valid pair is followed by a malformed duplicate, the earlier valid index survives. I adjust the comment to say so. Returning from inside the using block still disposes the key, and disposing a null key in a using statement is harmless.

Callers will notice three differences. Constructing the helper no longer throws when Perflib data is missing. Localize no longer throws KeyNotFoundException for an unknown name. A failed PDH lookup yields the English name instead of an empty string. Successful lookups go through the same PDH call with the same 1000-character buffer, so their results stay the same.

Take a map holding "Processor" mapped to "238", on a German system. Localize("Processor") asks PDH for index 238 and returns the local name, both before and after. Localize("Prozessor") throws KeyNotFoundException today. Afterwards it returns "Prozessor". If PDH fails for index 238, today the result is "", and afterwards it is "Processor". A registry pair of "abc" and "Foo" makes Localize("Foo") throw FormatException today. Afterwards the pair is skipped and "Foo" comes back unchanged.

A test should cover these paths. It should construct the helper against an absent key or a null Counter value and check that names come back unchanged. It should confirm that an unknown name round-trips. It should show that a malformed pair is skipped without hiding an earlier valid pair of the same name. And on an English system, Localize("Processor") should still return "Processor" through the PDH path.

@@ -21,6 +21,9 @@
         static extern uint PdhLookupPerfNameByIndex(string szMachineName, uint dwNameIndex,
             StringBuilder szNameBuffer, ref uint pcchNameBufferSize);
 
+        private const uint PDH_CSTATUS_VALID_DATA = 0x0;
+        private const uint PDH_MORE_DATA = 0x800007D2;
+
         public PerfCounterHelper( string instanceName ) {
             this.instanceName = instanceName;
             name2idMap = new Dictionary<string, string>( );
@@ -28,13 +31,23 @@
             Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib\009"))
             {
                 string[] nameIdPairs =
-                    perflibKey.GetValue( "Counter" ) as string[];
+                    perflibKey == null ? null : perflibKey.GetValue( "Counter" ) as string[];
+                // Without the Perflib key or its Counter value the map stays empty and Localize
+                // keeps the English names.
+                if( nameIdPairs == null ) {
+                    return;
+                }
                 // The Counter value alternates index and name, so entries are read in pairs. With
-                // five entries, pairs 0–1 and 2–3 are read and entry 4 is skipped. A name that
-                // appears twice keeps its last index.
+                // five entries, pairs 0–1 and 2–3 are read and entry 4 is skipped. Pairs with an
+                // empty name or a non-numeric index are skipped. A name that appears twice keeps
+                // its last valid index.
                 for( int i = 0; i + 1 < nameIdPairs.Length; i += 2 ) {
                     String id = nameIdPairs[i];
                     String name = nameIdPairs[i + 1];
+                    uint parsedId;
+                    if( String.IsNullOrEmpty( name ) || !UInt32.TryParse( id, out parsedId ) ) {
+                        continue;
+                    }
                     name2idMap[name] = id;
                 }
             }
@@ -48,12 +61,23 @@
         }
 
         private string Localize( string englishName ) {
-            // A name missing from the map throws KeyNotFoundException.
-            String id = name2idMap[englishName];
+            // A name missing from the map, or one PDH cannot resolve, is returned unchanged,
+            // since it may already be the local name or the system may not localize it.
+            String id;
+            if( !name2idMap.TryGetValue( englishName, out id ) ) {
+                return englishName;
+            }
             uint idAsInt = UInt32.Parse( id );
-            StringBuilder sb = new StringBuilder( 1000 );
             uint bufSize = 1000;
-            PdhLookupPerfNameByIndex( null, idAsInt, sb, ref bufSize );
+            StringBuilder sb = new StringBuilder( (int)bufSize );
+            uint status = PdhLookupPerfNameByIndex( null, idAsInt, sb, ref bufSize );
+            if( status == PDH_MORE_DATA ) {
+                sb = new StringBuilder( (int)bufSize );
+                status = PdhLookupPerfNameByIndex( null, idAsInt, sb, ref bufSize );
+            }
+            if( status != PDH_CSTATUS_VALID_DATA || sb.Length == 0 ) {
+                return englishName;
+            }
             return sb.ToString( );
         }
     }
